The Selenium tests leak state and resources whenever a check fails partway through. A failing tab or frame test can leave extra tabs open, or leave the driver inside the iframe, for whichever test runs next. Cookies set by one test stay in the shared browser. If the attach test fails before quitting, its Chromium process keeps running and its temporary profile directory stays on disk. One failure should stay one failure, not spread to later tests or to the machine. Each test should start from a single tab at /page with no cookies, and the attach test should always clean up after itself.

The fixture shares one ChromeDriver across every test in the class. The header comment says this openly: cookies, tabs and storage changed by one test carry over to the next. The only reset today is the constructor's gotoUrl to /page. That reloads the page in whatever tab is current, and it does nothing about how many tabs exist or which cookies are set.

The test order is not fixed, so this leaking state is a real hazard. NavigationTabsAndFrames opens a tab with newTab and asserts Assert.Equal(2, driver.getTabs().Count). It relies on closeTabEmpty to get back to one tab. If any assert between newTab and closeTabEmpty fails, the /other tab stays open. The next constructor then navigates whichever tab is current, which may be that stray one. The next run of the navigation test would see three tabs instead of two. If the frame part fails after switchToFrame, the driver may still be inside the iframe. A later findSelector("#text") would then probably miss, because the iframe body only holds the server's "page /frame" text.

Cookies are the quieter case. CookiesStorageTitleAndBlob sets a=1 and b=x=y==, and nothing removes them. No later test reads these cookies today. Still, the test cannot tell whether setCookies did its job in this run or whether it is just reading what an earlier run left behind. The server also receives these cookies on every later request.

The attach test is the worst case, because its leak outlives the test run. It starts a separate Chromium with a profile under the temp directory named chromium-<port>. Only a successful attached.quit(chromium.Id) ends that process. If the port never opens, the polling loop ends quietly. createChromeDriver then probably returns null or a driver that cannot see the page, and Assert.NotNull or the URL check throws. That Chromium keeps running with its debugging port open, and the profile directory stays. The same happens if the URL check fails after a good attach, with the driver session left open as well.

For the constructor, I close every window handle except the first and then switch to that first handle. Under the W3C semantics Selenium follows, switching to a window also selects its top-level browsing context, so this single step also leaves any frame. I use driver.WindowHandles and driver.SwitchTo() directly rather than the file's own tab helpers. The point of the reset is to not depend on the helpers under test. A broken switchTabLast should not also break the setup of every other test. After the loop I assert a single handle, so a failed reset shows up at the start of the test.

Cookies are deleted after gotoUrl, not before. DeleteAllCookies works through the WebDriver cookie command, which only touches cookies visible to the current document. If the previous test ended on chrome://new-tab-page/ or on a closed window, deleting first would remove nothing from the server's origin. Every test uses the same TestServer origin, so deleting on /page clears what CookiesStorageTitleAndBlob set. Local storage needs no extra reset. The page's own script runs on each load and sets k to v, and k is the only key any test expects to find. The header comment is rewritten to say exactly this instead of claiming that everything carries over.

I considered closing tabs at the end of NavigationTabsAndFrames instead. That only helps when the test reaches its end, and the problem is precisely the runs that do not. Cleanup at the start of every test covers failures anywhere, including failures from tests added later. For the attach test, setup-time cleanup is impossible because the resources are created inside the test, so a try/finally is the right shape there.

In the attach test, the body after Process.Start moves into a try. The finally block does three things in order. It quits the attached driver only if the pid-based quit has not already succeeded, tracked by a flag set from the return value of attached.quit(chromium.Id). A second quit on an already closed driver is something I would rather not rely on. It kills the Chromium process if it has not exited. It waits up to 10000 ms after Kill as the test already does, and catches InvalidOperationException, since the process can end between the HasExited check and Kill. Finally it deletes the profile directory recursively. That delete ignores IOException, which also covers DirectoryNotFoundException when Chromium never created the folder, and UnauthorizedAccessException, because a straggling helper process may still hold a file. A failed delete should not hide the real assertion failure. I also dispose the Process object.

I also sharpen the polling step. Right after the loop, Assert.True(listening(port), ...) fails with a message naming the port. The test no longer falls through to a confusing NotNull or URL failure. The comment that says the loop ends quietly would become false, so it changes with it.

Here are two concrete traces. First, suppose switchTabWithUrl("/other") fails in one run. Today the next test starts with two handles, and its gotoUrl lands in whichever tab the driver last pointed at. With the new constructor, the /other tab is closed, the driver switches to handles[0], Assert.Single passes, and /page loads there. Second, suppose CookiesStorageTitleAndBlob ran earlier and then runs again. Today GetCookieNamed("a") would already return a cookie with value "1" before setCookies runs. Now it returns null at the top of the test, and the new Assert.Null checks for the a and b cookies prove the reset happened.

The tests pin this down in three places. CookiesStorageTitleAndBlob asserts that a and b are absent before it sets them. NavigationTabsAndFrames asserts a single tab before newTab, so its later count of two can be trusted. The attach test keeps every existing check, including that WaitForExit returns true after the pid-based quit and that getUrl on the closed driver is "". The finally block only runs after those checks, or after one of them has already failed. No existing assertion is loosened.

Some things stay as they were. The fixture still creates one browser, and the server and page HTML are untouched. Tests still navigate to /page through gotoUrl with the same Assert.True. None of the helper calls under test change. The only extra cost per test is a handle list and a cookie deletion, which is negligible next to the page load.

@@ -1,10 +1,13 @@
 /*
  * Drives one Chrome browser, made by SeleniumHelpers.createChromeDriver and shared through the
- * Browser class fixture, against a TestServer page. Each test's constructor navigates back to
- * /page, but cookies, tabs and storage changed by one test carry over to the next. The tests check
- * that the finder extensions give null or an empty list instead of throwing, that element and
- * navigation helpers return true on success, and that tab, frame, cookie, storage and blob helpers
- * work. The last test starts its own Chromium with a debugging port, attaches to it and quits it.
+ * Browser class fixture, against a TestServer page. Each test's constructor closes every tab but
+ * the first, navigates that tab back to /page and deletes its cookies, so a test that fails half
+ * way leaves no tabs, frame selection or cookies behind for the next one; the page's own script
+ * sets local storage key k again on every load. The tests check that the finder extensions give
+ * null or an empty list instead of throwing, that element and navigation helpers return true on
+ * success, and that tab, frame, cookie, storage and blob helpers work. The last test starts its
+ * own Chromium with a debugging port, attaches to it and quits it, and kills that Chromium and
+ * removes its profile directory even when one of its checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +65,21 @@
         this.browser = browser;
         driver = browser.Driver;
         Assert.NotNull(driver);
-        // xUnit creates a new test-class instance per test, so this runs before every test and
-        // resets the page after the previous test's changes.
+        // xUnit creates a new test-class instance per test, so this runs before every test. A test
+        // that failed half way may have left extra tabs open or the driver inside a frame, so every
+        // tab but the first is closed, and switching to that tab also returns to its top document.
+        var handles = driver.WindowHandles;
+        for (int i = 1; i < handles.Count; i++)
+        {
+            driver.SwitchTo().Window(handles[i]);
+            driver.Close();
+        }
+        driver.SwitchTo().Window(handles[0]);
+        Assert.Single(driver.WindowHandles);
+        // Resets the page after the previous test's changes; cookies are deleted once the tab is on
+        // the server's origin, since only the cookies of the current page are deleted.
         Assert.True(driver.gotoUrl(browser.Page));
+        driver.Manage().Cookies.DeleteAllCookies();
     }
 
     [Fact]
@@ -132,6 +147,9 @@
     [Fact]
     public void CookiesStorageTitleAndBlob()
     {
+        // The constructor deleted the cookies an earlier run of this test may have left.
+        Assert.Null(driver.Manage().Cookies.GetCookieNamed("a"));
+        Assert.Null(driver.Manage().Cookies.GetCookieNamed("b"));
         // Returns true although "junk" has no "="; b keeps everything after its first "=", which
         // is x=y==.
         Assert.True(driver.setCookies("a=1; junk; b=x=y=="));
@@ -150,11 +168,14 @@
     [Fact]
     public void NavigationTabsAndFrames()
     {
-        // Leaves /page; the next test's constructor navigates back to it.
+        // Leaves /page; the next test's constructor navigates back to it and closes any tab this
+        // test leaves open.
         Assert.True(driver.gotoUrl(browser.Server.Url + "first"));
         Assert.True(driver.reload());
         Assert.Equal(browser.Server.Url + "first", driver.getUrl());
 
+        // The constructor left a single tab, so the new one makes two.
+        Assert.Single(driver.getTabs());
         Assert.True(driver.newTab(browser.Server.Url + "other"));
         Assert.Equal(2, driver.getTabs().Count);
         // A part of the URL is enough to find the tab.
@@ -197,21 +218,53 @@
         var profile = Path.Combine(Path.GetTempPath(), "chromium-" + port);
         var chromium = Process.Start("chromium", "--remote-debugging-port=" + port + " --user-data-dir=" + profile
             + " --no-first-run --disable-background-networking " + browser.Server.Url + "attached");
-        // Polls up to 100 times at 100 ms, about 10 s, for the debugging port to accept
-        // connections; if it never does, the loop ends quietly and the asserts below fail.
-        for (int i = 0; i < 100 && !listening(port); i++) Thread.Sleep(100);
-
-        // With a host:port argument the driver is expected to attach to the running Chromium,
-        // which the URL check confirms.
-        var attached = SeleniumHelpers.createChromeDriver("127.0.0.1:" + port);
-        Assert.NotNull(attached);
-        Assert.Equal(browser.Server.Url + "attached", attached.getUrl());
-        // quit with the Chromium pid is expected to end that process, which WaitForExit then
-        // confirms.
-        Assert.True(attached.quit(chromium.Id));
-        Assert.True(chromium.WaitForExit(10000));
-        // On the closed driver getUrl returns an empty string instead of throwing.
-        Assert.Equal("", attached.getUrl());
+        ChromeDriver attached = null;
+        var quitDone = false;
+        try
+        {
+            // Polls up to 100 times at 100 ms, about 10 s, for the debugging port to accept
+            // connections, and fails at once with a clear message if it never does.
+            for (int i = 0; i < 100 && !listening(port); i++) Thread.Sleep(100);
+            Assert.True(listening(port), "Chromium did not open debugging port " + port);
+
+            // With a host:port argument the driver is expected to attach to the running Chromium,
+            // which the URL check confirms.
+            attached = SeleniumHelpers.createChromeDriver("127.0.0.1:" + port);
+            Assert.NotNull(attached);
+            Assert.Equal(browser.Server.Url + "attached", attached.getUrl());
+            // quit with the Chromium pid is expected to end that process, which WaitForExit then
+            // confirms.
+            quitDone = attached.quit(chromium.Id);
+            Assert.True(quitDone);
+            Assert.True(chromium.WaitForExit(10000));
+            // On the closed driver getUrl returns an empty string instead of throwing.
+            Assert.Equal("", attached.getUrl());
+        }
+        finally
+        {
+            // A failed check above must not leave the driver, the Chromium process or its
+            // profile directory behind.
+            if (attached != null && !quitDone) attached.quit();
+            try
+            {
+                if (!chromium.HasExited) chromium.Kill();
+                chromium.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the HasExited check and Kill.
+            }
+            chromium.Dispose();
+            try
+            {
+                Directory.Delete(profile, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The profile was never created or a Chromium helper still holds a file; a failed
+                // delete must not hide the result of the checks above.
+            }
+        }
     }
 
     private static bool listening(int port)
